When a segment already has a translation, splitting it requires the source and target to break into exactly the same sequence of segments and ignorables. A stray space or separator on one side only is enough to leave the whole segment unsplit, even though both sides hold the same number of segments and pair up plainly. Such segments should be split too, each source segment with its translation. Where only one side has an ignorable, it should be kept with an empty text on the other side, so neither text gains or loses anything. Different segment counts should still leave the segment whole.

Today a segment with a target goes through one strict test. `Split` runs the splitter over the source and the target, projects both lists of pieces to their `IsSegment` values and compares those with `SequenceEqual`. If the target gives no pieces, or the two sequences differ anywhere, the loop continues and the segment stays as it was. The test is there because the later code walks both lists with one index, so piece `i` of the source must be the same kind as piece `i` of the target.

That is stricter than the pairing needs. What has to match is the segments: the first source segment with the first target segment, and so on. Ignorables carry whatever lies around the segments, and the two languages may well differ there. The paragraph splitter takes spaces off both ends of a run and hands them to `AddIgnorable`, so a single space at the start of a translation can be enough to give the target one piece more than the source.

Take a source that splits into segment, ignorable, segment, and a target that is the same apart from a leading space, giving ignorable, segment, ignorable, segment. The present comparison sets true, false, true against false, true, false, true, finds them unequal and leaves everything in one segment. With the new pairing the result is four resources: an ignorable with an empty source and the space as its target, the first segment pair, the shared ignorable, and the second segment pair.

I considered simply dropping the ignorables that have no partner, but that loses text: the space in the target, or markup in a separator, would vanish from the unit. Joining the odd ignorable to the neighbouring segment would keep the text, but it puts back into the segment exactly what the splitter took out. An empty counterpart keeps every token on the side it came from and in its original order, and leaves the segments clean.

The pairing becomes a step of its own, `Pair`, which returns a list of `PiecePair` objects, each with a source piece and a target piece. It first refuses when the target gives no pieces or the segment counts differ. Then it walks both lists with two positions. If both stand on an ignorable, or neither does, the two pieces form a pair and both positions advance. If only one stands on an ignorable, that piece is paired with a new empty `Piece(false)` and only its own side advances.

The case that needs care is where neither side stands on an ignorable, because a position past the end of its list also counts as not being on one. It cannot go wrong there. Segments are only ever consumed on both sides at once, and the counts are equal from the start, so when one side has run out of pieces the other has no segment left, only ignorables, and those go through the one-sided branches. When both have run out, the loop has ended. A short comment records this, since the indexing looks risky without it.

For lists whose kinds already match, the two positions move together and every piece pairs with the one at the same index, so segments that split today come out with the same pieces in the same order. A segment without a target gets pairs whose `Target` is null, and the later check on that null decides whether a `Target` is created, just as the check on the whole target list does now. An unmatched ignorable in a translated segment does get a `Target`, only an empty one. That matters, because an ignorable with no target at all would probably be read as falling back to its source, and then a source-only space would turn up in the translation.

Ids need no new rule. `keepId` still gives the first segment the id of the segment being replaced, even when an empty-source ignorable now comes before it, and the summary already says the other pieces get new ids with the prefix. The summary's claim about the same kinds in the same order is no longer true, though, so it has to state the segment count rule and the empty counterpart instead.

One thing to check is that `HtmlTokenizer.ToContent` accepts an empty token list and gives empty content, since the counterparts rely on it. Whatever joins the pieces again should likewise cope with an ignorable whose source is empty. It probably just concatenates the texts, in which case the empty side adds nothing, but a round trip should confirm it.

Tests should pin down an extra ignorable at the start, in the middle and at the end, once on the source side and once on the target side, checking each time that the segments pair up and that the joined source and joined target equal the texts before the split. One case where the target has two segments and the source three should show the segment left whole. A source of segment, ignorable, segment with a target of the same shape should still give three resources, the first keeping the original id.

@@ -23,12 +23,26 @@
         }
     }
 
+    /// <summary>A source piece and the target piece it goes with; Target is null without a translation.</summary>
+    internal class PiecePair
+    {
+        public PiecePair(Piece source, Piece target)
+        {
+            Source = source;
+            Target = target;
+        }
+
+        public Piece Source { get; private set; }
+        public Piece Target { get; private set; }
+    }
+
     internal static class SegmentSplitting
     {
         /// <summary>
         /// Replaces each segment that split gives pieces for with those pieces. A segment with a
-        /// target is split only when its target gives pieces of the same kinds in the same order,
-        /// so source and target stay paired; otherwise it is left whole. The first new segment keeps
+        /// target is split only when its target gives the same number of segments, so source and
+        /// target stay paired; otherwise it is left whole. An ignorable that only one side has
+        /// gets an empty counterpart on the other side. The first new segment keeps
         /// the segment's id, the other pieces get new ids with the prefix.
         /// </summary>
         public static void Split(Unit unit, Func<List<HtmlToken>, List<Piece>> split, string prefix)
@@ -39,21 +53,18 @@
                 var sourcePieces = split(HtmlTokenizer.Tokenize(segment.Source.Text));
                 if (sourcePieces == null) continue;
 
-                List<Piece> targetPieces = null;
-                if (segment.Target != null)
-                {
-                    targetPieces = split(HtmlTokenizer.Tokenize(segment.Target.Text));
-                    if (targetPieces == null || !targetPieces.Select(p => p.IsSegment).SequenceEqual(sourcePieces.Select(p => p.IsSegment)))
-                        continue;
-                }
+                var pairs = segment.Target == null
+                    ? sourcePieces.Select(p => new PiecePair(p, null)).ToList()
+                    : Pair(sourcePieces, split(HtmlTokenizer.Tokenize(segment.Target.Text)));
+                if (pairs == null) continue;
 
                 ids = ids ?? XliffUnits.ResourceIds(unit);
                 var resources = new List<ContainerResource>();
                 var keepId = true;
-                for (var i = 0; i < sourcePieces.Count; i++)
+                foreach (var pair in pairs)
                 {
                     ContainerResource resource;
-                    if (sourcePieces[i].IsSegment)
+                    if (pair.Source.IsSegment)
                     {
                         resource = new Segment(keepId ? segment.Id : ids.Next(prefix));
                         keepId = false;
@@ -64,11 +75,11 @@
                     }
 
                     resource.Source = new Source();
-                    HtmlTokenizer.ToContent(sourcePieces[i].Tokens).CopyTo(resource.Source.Text);
-                    if (targetPieces != null)
+                    HtmlTokenizer.ToContent(pair.Source.Tokens).CopyTo(resource.Source.Text);
+                    if (pair.Target != null)
                     {
                         resource.Target = new Target();
-                        HtmlTokenizer.ToContent(targetPieces[i].Tokens).CopyTo(resource.Target.Text);
+                        HtmlTokenizer.ToContent(pair.Target.Tokens).CopyTo(resource.Target.Text);
                     }
 
                     resources.Add(resource);
@@ -76,6 +87,35 @@
 
                 XliffUnits.Replace(unit, segment, resources);
             }
+        }
+
+        /// <summary>
+        /// Pairs the segments of source and target in order. An ignorable that only one side has
+        /// is paired with an empty one, so both texts are kept. Gives null when the target has no
+        /// pieces or another number of segments.
+        /// </summary>
+        private static List<PiecePair> Pair(List<Piece> source, List<Piece> target)
+        {
+            if (target == null || source.Count(p => p.IsSegment) != target.Count(p => p.IsSegment)) return null;
+
+            var pairs = new List<PiecePair>();
+            var s = 0;
+            var t = 0;
+            while (s < source.Count || t < target.Count)
+            {
+                var sourceIgnorable = s < source.Count && !source[s].IsSegment;
+                var targetIgnorable = t < target.Count && !target[t].IsSegment;
+
+                // The segment counts are equal, so when neither is an ignorable both are segments.
+                if (sourceIgnorable == targetIgnorable)
+                    pairs.Add(new PiecePair(source[s++], target[t++]));
+                else if (sourceIgnorable)
+                    pairs.Add(new PiecePair(source[s++], new Piece(false)));
+                else
+                    pairs.Add(new PiecePair(new Piece(false), target[t++]));
+            }
+
+            return pairs;
         }
 
         /// <summary>Adds tokens to the last piece when it is an ignorable, or to a new ignorable.</summary>
